Touch input loses track of which pad a finger pressed. Every phase re-casts a ray and sends Stay or Up to whatever is under the finger at that moment. A finger that presses a pad and then slides off before lifting never sends that pad Up, so the pad stays down. A finger that starts on empty space and ends on a pad sends it Up without any Down.

Each finger should own the object it first touched until it lifts. Stay and Up should always reach that object. Nothing should be left held when touches vanish, the component is disabled, or a held hotkey is rebound.

Today the touch loop in Update handles each touch the same way in every phase. It casts a ray from Camera.main through touch.position. If Physics.Raycast hits something, it stores the hit object in the single target field and then branches on touch.phase. Began raises Click and sends Down. Moved and Stationary send Stay. Ended and Canceled send Up. The object that receives a message is always whatever lies under the finger in the current frame. Nothing links a Down to the later Stay and Up of the same finger.

That causes two failures. First, suppose finger 0 begins on pad A, slides onto empty background, and lifts there. Pad A gets Down on Began. Once the ray misses, the Moved frames send nothing, and on Ended the raycast misses again, so no Up is sent at all. Pad A is left pressed indefinitely. For a drum pad that probably means a held state that never ends.

Second, suppose finger 0 begins over nothing and slides onto pad B before lifting. Pad B gets Stay every frame it is under the finger, then Up on Ended, without ever having received Down. With two fingers the problem repeats for each finger. The shared target field is overwritten by whichever touch the loop visits last, but each touch uses it at once.

The fix is to remember, per finger, the object that received Down. Unity gives each touch a stable touch.fingerId for the life of the finger, so I key a Dictionary<int, GameObject> on it. That needs System.Collections.Generic, which the file does not yet import.

On Began I cast the ray exactly as now. On a hit I set target, record the object under the finger id, raise Click unless the tag is "OptionsPanel", and send Down, in the same order as today. Every later phase skips the ray. It looks up the finger's recorded object, sends it Stay on Moved or Stationary, and on Ended or Canceled sends it Up and forgets the entry. A finger that began over nothing has no entry, so it sends nothing for the rest of its life.

I considered another design: let a finger slide from pad to pad and send Up to the old object and Down to the new one, which would suit glissando-style drumming. The present code suggests neither behaviour. It simply has no notion of ownership, and that design would raise Click on every pad change and fire Down mid-gesture. It is a separate feature. Ownership is the smaller, safer contract, because every Down gets exactly one Up on the same object.

The visible behaviour change is in Stay. It keeps going to the owned object for as long as the finger is down, even after the finger has left it. The existing comment about Click ordering and the held-drum timer that reopens the panel stays true, because Began still raises Click before Down.

Releasing a finger goes through a small helper, ReleaseTouch. It looks up the finger id, removes it, and sends Up if the object still exists. The helper returns early when the id is unknown, so a stray second Ended, or an Ended for a finger that began over nothing, never produces an Up. The null check matters because a pad could be destroyed while a finger rests on it, and Unity's overloaded equality treats a destroyed object as null.

Three paths can still leave a finger recorded forever, and each gets its own release. A Began can arrive for a finger id that is still in the dictionary if the previous Ended was never delivered, so Began first releases whatever that id held. After a focus loss the touch list can go empty without Ended phases, so when touchCount is zero and the dictionary is not empty I release all recorded fingers. A helper, ReleaseTouches, copies the keys into a List<int> before releasing, because ReleaseTouch mutates the dictionary. Finally, OnDisable stops Update from running, so any held touch would be stranded. OnDisable therefore calls ReleaseAll, which releases the fingers and also sends Up to every keysTargets[i] whose hotkeys[i] is still held according to Input.GetKey.

ReleaseAll has to tolerate unset arrays. Levels adds this component first and assigns hotkeys and keysTargets only afterwards. I return early when either array is null, and skip a destroyed key target so that quitting does not raise a missing reference error.

Hotkeys have a matching hole in rebinding. OnGUI writes Event.current.keyCode into hotkeys[index] as soon as edit mode sees a key event. If the old key is physically held at that moment, its Down has already reached keysTargets[index]. Input.GetKeyUp is then only asked about the new key, so the old release is never seen and the target stays down.

Before overwriting, I send Up to keysTargets[index] when the old key is held and the new keyCode differs from it. The inequality matters. If the event is the old key itself, for example its own KeyDown or KeyUp, the binding does not change, and the normal GetKeyUp path in Update will still send the one Up it owes. Without that check the target would get two. The rest of OnGUI is untouched: editMode is still cleared at once, and ChangeLabel still carries GiveLabelToKey(index).

The header comment describes the touch messages, so it gains a sentence saying that a finger keeps the object it touched first until it lifts. The old comment claiming that each touch casts a ray becomes false and is reworded to say only a new touch does. The Stay comment is rewritten to say Stay follows the owned object. The key loop and the Escape handling stay as they are, and Click is still raised only from a Began that hits a non-panel object, so OptionsPanel and the job tests that subscribe to Click see the same events.

Tests should pin down several cases. A Began on a collider followed by Moved and Ended over empty space yields Down, Stay and Up on that collider. A Began over empty space followed by Ended over a pad yields nothing on the pad. Two fingers on two pads each release only their own pad. A Began reusing a recorded finger id sends Up to the old object before Down to the new one. Disabling the component while a pad is held sends it Up exactly once. Rebinding slot i while its old key is held sends one Up to keysTargets[i], and rebinding to the same key sends none.

@@ -3,8 +3,10 @@
  * raises Click, which hides the options panel. Rebinding works in steps: KeyHandler raises
  * ChangeHotkey, EditMode stores the slot, the next key event in OnGUI replaces that hotkey, and
  * ChangeLabel sends its new text back. Escape quits unless the options panel is open, in which
- * case it hides the panel.
+ * case it hides the panel. Each finger keeps the object it touched first until it lifts, so Stay
+ * and Up reach the object that got Down even after the finger slides off it or over nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputHandler:MonoBehaviour
@@ -17,6 +19,11 @@
     GameObject target;
     bool editMode = false;
     int index;
+    /// <summary>
+    /// The object each finger touched on TouchPhase.Began, keyed by Touch.fingerId. Stay and Up go
+    /// to this object until the finger lifts, wherever the finger is by then.
+    /// </summary>
+    Dictionary<int, GameObject> touchTargets = new Dictionary<int, GameObject>();
 
     public delegate void ClickDelegate();
     public delegate void HotKeyChanger(int index);
@@ -33,6 +40,8 @@
     void OnDisable()
     {
         KeyHandler.ChangeHotkey -= EditMode;
+        // Once disabled, no GetKeyUp or touch phase is read, so whatever is held is let go now.
+        ReleaseAll();
     }
 
     void Start()
@@ -69,6 +78,10 @@
     {
         if (editMode && Event.current.isKey)
         {
+            // A held old key would never see GetKeyUp after rebinding, so its target is released
+            // here. Rebinding to the same key changes nothing and leaves the Up to Update.
+            if (Event.current.keyCode != hotkeys[index] && Input.GetKey(hotkeys[index]) && keysTargets[index] != null)
+                keysTargets[index].SendMessage("Up", SendMessageOptions.DontRequireReceiver);
             // editMode is cleared at once, so only the first key event after the press is taken.
             hotkeys[index] = Event.current.keyCode;
             editMode = false;
@@ -96,32 +109,51 @@
 
             foreach (Touch touch in Input.touches)
             {
-                // Each touch casts a ray from the main camera, so only objects with colliders
-                // receive messages.
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
-
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+                if (touch.phase == TouchPhase.Began)
                 {
-                    target = hit.transform.gameObject;
-
-                    if (touch.phase == TouchPhase.Began)
+                    // A finger id still recorded here lost its Ended phase, so the object it held
+                    // is released before the id is reused.
+                    ReleaseTouch(touch.fingerId);
+
+                    // Only a new touch casts a ray from the main camera, so only objects with
+                    // colliders can be taken by a finger.
+                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
+
+                    RaycastHit hit;
+                    if (Physics.Raycast(ray, out hit, Mathf.Infinity))
                     {
+                        target = hit.transform.gameObject;
+                        touchTargets[touch.fingerId] = target;
+
                         // Click is raised before Down: a touch outside the panel starts hiding it,
                         // while a drum that is held reopens it later through its own timer.
                         if (target.tag != "OptionsPanel")
                             Click();
                         target.SendMessage("Down", SendMessageOptions.DontRequireReceiver);
                     }
-                    // Stay is sent on every frame the touch moves or rests on the object.
-                    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                        target.SendMessage("Stay", SendMessageOptions.DontRequireReceiver);
-
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                        target.SendMessage("Up", SendMessageOptions.DontRequireReceiver);
+                    continue;
                 }
+
+                // A finger that began over nothing owns no object and sends nothing until it lifts.
+                GameObject held;
+                if (!touchTargets.TryGetValue(touch.fingerId, out held))
+                    continue;
+
+                // Stay is sent on every frame the finger moves or rests, to the object it touched
+                // first, even after the finger has slid off it.
+                if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && held != null)
+                    held.SendMessage("Stay", SendMessageOptions.DontRequireReceiver);
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    ReleaseTouch(touch.fingerId);
             }
 
+        }
+        else if (touchTargets.Count > 0)
+        {
+            // No touch is left, yet some finger never reported Ended or Canceled (a focus loss can
+            // drop it), so its object is released rather than left down.
+            ReleaseTouches();
         }
 
         // The panel's state flag is true only once it has fully slid in; until then Escape quits.
@@ -131,4 +163,42 @@
             else
                 GameObject.Find("Panel").GetComponent<OptionsPanel>().Hide();
     }
+
+    /// <summary>
+    /// Forgets the object held by fingerId and sends it Up. A finger that holds nothing is ignored,
+    /// so a repeated Ended or Canceled never sends Up twice.
+    /// </summary>
+    void ReleaseTouch(int fingerId)
+    {
+        GameObject held;
+        if (!touchTargets.TryGetValue(fingerId, out held))
+            return;
+        touchTargets.Remove(fingerId);
+        // The object may have been destroyed while the finger rested on it.
+        if (held != null)
+            held.SendMessage("Up", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void ReleaseTouches()
+    {
+        // Copied first because ReleaseTouch removes entries from the dictionary.
+        List<int> fingers = new List<int>(touchTargets.Keys);
+        foreach (int fingerId in fingers)
+            ReleaseTouch(fingerId);
+    }
+
+    /// <summary>
+    /// Sends Up to everything a finger or a hotkey still holds.
+    /// </summary>
+    void ReleaseAll()
+    {
+        ReleaseTouches();
+
+        // The arrays are filled in by whoever adds this component and may not be set yet.
+        if (hotkeys == null || keysTargets == null)
+            return;
+        for (int i = 0; i < hotkeys.Length; i++)
+            if (Input.GetKey(hotkeys[i]) && keysTargets[i] != null)
+                keysTargets[i].SendMessage("Up", SendMessageOptions.DontRequireReceiver);
+    }
 }
